GridAgent loses its place on a path. An accepted SetDestination sends it back to the first waypoint, even of the path it is already walking. After SetPath with a later start index, GetWaypoint returns the waypoint before that start. RemainingWaypoints is one too high before the first NextWaypoint and goes negative past the end.

The agent should keep its place until a new path is set, then begin at the start index, with negatives meaning the beginning. GetWaypoint should return nothing until NextWaypoint is called, the remaining count should be exact, and an empty path should not count as having one.

Two of these faults come from one integer doing two jobs. That works only when the start index is 0, because only then is the stored value -1, which GetWaypoint rejects. For any later start index the stored value is an ordinary valid index, and the rest of the class cannot tell "standing here" from "about to begin at the next one".

Take a path of five waypoints set with start index 2. SetPath stores 1. A GetWaypoint call before the first NextWaypoint finds 1 in range and returns the second waypoint with index 1, although the caller asked to begin at 2. RemainingWaypoints gives 5 - 1 = 4, while only indices 2, 3 and 4 are still to be visited. With start index 0 the same class returns false from GetWaypoint and 6 from RemainingWaypoints. Mobile passes a start index to SetPath and also asks GetWaypoint for the current position, so the first of these can matter in practice.

SetDestination has a related fault. Once RequestPath accepts, it writes -1 into pathIndex while pathList stays whatever it is. If the new path arrives later, the agent is rewound on its old one: standing at index 3 of five, the next NextWaypoint returns index 0 and the agent heads back the way it came. If the new path is instead delivered through SetPath before RequestPath returns, the -1 overwrites the start index that was just stored, and a start of 2 becomes a start of 0. Which of the two orders GridSpace uses still has to be checked, but the assignment is wrong in both.

The cure there is to leave the position alone. SetPath already sets the position together with the list, so it is the right owner, and SetDestination only needs to report whether the request was accepted. I consider dropping the old path on acceptance instead, but that would wipe out a path delivered during the call, and it would leave the agent with nothing to follow while a later one is being worked out. Continuing from index 3 to index 4 in the meantime is the least surprising behaviour.

For the double meaning I split the state. pathIndex holds the real index from the start, and a private boolean, pathStarted, says whether NextWaypoint has handed out the first waypoint. The alternative is to keep the offset and special-case it in RemainingWaypoints, but an index of 1 looks the same whether it means "start at 2" or "standing at 1", so some extra piece of state is needed anyway. Storing the plain index makes the subtraction right without any correction term.

With that, the five-waypoint path starting at 2 stores 2 and pathStarted false. GetWaypoint returns false with index -1, RemainingWaypoints gives 3, and the first NextWaypoint only flips the flag and returns index 2. The count is still 3 then, because the current waypoint is included, which is also what the present subtraction gives once the walk has begun. The second call moves to 3 and the count drops to 2.

The far end needs care as well. NextWaypoint increments unconditionally today, so on that path every call after the last waypoint pushes the index further: 5, 6, 7, and RemainingWaypoints answers 0, -1, -2. I let NextWaypoint advance only while HasPath is true, so the index stops at 5. The return value is false in both cases, so the line in Mobile that branches on NextWaypoint gets the same answer there. RemainingWaypoints also asks HasPath first, which covers a start index beyond the end of the list.

HasPath keeps its expression, but its answer changes in two corner cases. An empty list set with start 0 gives -1 < 0 today, hence true, even though no waypoint can ever come out of it; now it is 0 < 0, hence false. A start index equal to the list length shifts from true to false for the same reason. Mobile branches on HasPath, and I think false is what those branches want, since the next NextWaypoint would fail anyway. A finished path also no longer turns back into an available one merely because a new destination is accepted.

A negative start index today makes the first NextWaypoint fail: -1 is stored as -2, and the increment only reaches -1. Clamping it to 0 in SetPath makes it mean the beginning of the path, and it lets GetWaypoint drop its lower bound check, since the index can no longer be negative. ClearPath resets both fields along with the list, so no position outlives the path it belongs to.

Tests should pin the start-at-2 sequence for GetWaypoint, NextWaypoint and RemainingWaypoints, the zero count after several calls past the end, the empty path, and a start of -1. For SetDestination there should be two cases, one where SetPath is called during the request and one where it comes later while the agent is midway along an older path. The default start index of 0 deserves a check too: the sequence of waypoints it produces has to stay exactly as it is.

@@ -11,7 +11,11 @@
 	 * The radius matters as we want to have the dynamic ability to pass through tight spaces, or avoid small enough spaces.
 	*/
 
-	private int pathIndex = -1;
+	// Index into pathList of the current waypoint, or of the first one to hand out while pathStarted is false.
+	// A value of pathList.Count or more means that the path is used up.
+	private int pathIndex = 0;
+	// False from the moment a path is set until NextWaypoint has handed out its first waypoint.
+	private bool pathStarted = false;
 	private int pathWidth = 1;
 	private List<Vector3> pathList = null;
 	public SphereCollider hitBox = null;
@@ -35,35 +39,36 @@
 	}
 
 	public bool SetDestination(Vector3 goalPos){
-		if (GridSpace.Instance.RequestPath(mobile, transform.position, goalPos, pathWidth)){
-			// -1 means that NextWaypoint must be called before any waypoint is returned.
-			pathIndex = -1;
-			return true;
-		}
-
-		return false;
+		// An accepted request leaves the position alone: SetPath sets it along with the new path.
+		// Until then the agent carries on along the path it has, from where it is.
+		return GridSpace.Instance.RequestPath(mobile, transform.position, goalPos, pathWidth);
 	}
 
 	public bool HasPath(){
-		// This is true before the first NextWaypoint, while pathIndex is still -1.
+		// This is true before the first NextWaypoint too, as long as there is a waypoint to hand out.
+		// An empty path counts as no path.
 		return pathList != null && pathIndex < pathList.Count;
 	}
 
 	public void SetPath(List<Vector3> path, int startIndex = 0){
-		// Stored one below startIndex so the first NextWaypoint lands on it.
-		pathIndex = startIndex - 1;
+		// The first NextWaypoint lands on startIndex. Anything below 0 means the beginning of the path.
+		pathIndex = Mathf.Max(startIndex, 0);
+		pathStarted = false;
 		pathList = path;
 	}
 	
 	public void ClearPath(){
 		pathList = null;
+		pathIndex = 0;
+		pathStarted = false;
 	}
 
 	public bool GetWaypoint(out Vector3 waypoint, out int index)
 	{
 		waypoint = Vector3.zero;
 		index = -1;
-		if (pathList != null && pathIndex >= 0 && pathIndex < pathList.Count)
+		// There is no current waypoint until NextWaypoint has been called, whatever the start index.
+		if (pathStarted && HasPath())
 		{
 			waypoint = pathList[pathIndex];
 			index = pathIndex;
@@ -74,14 +79,22 @@
 	
 	public bool NextWaypoint(out Vector3 waypoint){
 		int i;
-		pathIndex++;
+		// Stop once the path is used up, so that calling again cannot push the index further out.
+		if (HasPath())
+		{
+			if (pathStarted)
+				pathIndex++;
+			else
+				pathStarted = true;
+		}
 		return GetWaypoint(out waypoint, out i);
 	}
 
 	public int RemainingWaypoints(){
-		if (pathList == null)
+		if (!HasPath())
 			return 0;
-		// Before the first NextWaypoint this is one more than the path length.
+		// The current waypoint counts as remaining. Before the first NextWaypoint there is none,
+		// and every waypoint from the start index on is still to come.
 		return pathList.Count - pathIndex;
 	}
 
